The left menu can only be had as a flat list of two-level pieces. If A holds B and B holds C, the result has A with B and, separately, B with C, so a page that wants to show three or more levels must stitch the pieces together itself. Callers should be able to ask for the whole menu as one tree: only top entries listed, each carrying everything beneath it at every depth, in the usual order. Entries without children stay out of the top list, and looping parent references must not hang it. Existing calls must return what they return today.

BuilderLeftMenu takes a user ID and offers no choice about the shape of the result. It walks every row it gets for the user, hands each one to BuilderItem with the full list, and adds whatever comes back non-null. BuilderItem attaches direct children only. The outcome is a flat list in which each row that has children is an entry of its own, whatever its depth. The comment above the loop says so: with A over B over C, the list holds A with B and also B with C.

For a two-level menu that is fine, because only top rows have children. It becomes awkward at three levels. A middle row turns up twice, once beneath its parent and once as an entry beside it, and nothing in the list says which entries are really top ones. A page that wants a nested menu has to work out the top rows and look up each child's own entry to go one level deeper. That is the job this class exists to do.

Take four rows: 1 with no parent in the list, 2 under 1, and 3 and 4 under 2, with 3 ordered before 4. Today the result has two entries: 1 carrying 2, and 2 carrying 3 and 4. With the full tree requested, the result has one entry: 1 carrying 2, and that 2 carries 3 and 4. Nothing is lost, and the caller can render it by walking down from the top.

I don't want to change the default shape. The one-argument call is in use, in a test at least, and menu pages probably rely on the flat form, perhaps by listing every entry as a group. So the existing signature stays and passes false to a new overload with a fullTree flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

The tempting shortcut is to make BuilderItem itself recursive. It is public, though, and its result would change for anyone calling it directly. It also returns null for a row without children, and in a tree that would drop every leaf page, which is precisely what the deepest level consists of. A separate private BuilderTreeItem that always returns an entry, childless or not, avoids both problems, and the loop decides what belongs in the top list.

Both builders need a fresh object with the same seven fields copied from the row. Rather than repeat those assignments, I let them become the body of a private CopyItem, and BuilderItem starts from its result. The fields and their values are the same as before. Copying matters in the tree case too: filling the loaded rows in place would attach children twice if the same row were ever reached by two routes, whereas a copy made at each visit starts with its own list.

What counts as a top row needs some care. I can't test ParentMenuID against a fixed marker, since nothing here says which value marks a root, and a user may well be given a row without being given its parent. IsTopItem therefore asks whether any other row in the list is the parent. If row 1 is withheld and only 2 and 3 are present, 2 is top and the tree is 2 carrying 3, which is also what the flat form gives. No group disappears merely because its parent is missing.

A row that names itself as its parent is also treated as top, which is why the test excludes rows with the same MenuID. Without that exclusion such a row would never qualify, and everything under it would vanish from the tree. When its children are gathered it matches itself, so the descent also has to refuse it there.

That refusal is the purpose of the path list. It holds the rows from the top down to the current one, and a child whose MenuID is already on it is skipped. Duplicate rows with different parents could otherwise form a loop reachable from the top, and unbounded recursion would exhaust the stack, which no catch block can rescue. I remove the row from the path once its children are done, so only ancestors block a child, never siblings or cousins.

One case remains deliberately different. If two rows name each other as parent and nothing else leads to them, neither is top, so neither is in the tree, while the flat form lists both. There is no honest place to start such a pair, and it is bad data in any case. I accept the omission, since picking one of them arbitrarily would only hide the fault.

The top list keeps the present rule that only rows with children become entries. BuilderItem already signals a childless row with null; BuilderTreeItem doesn't, so the loop also checks that SubNavMenuList is non-empty. For the flat form this extra check changes nothing, because a non-null result from BuilderItem always has at least one child. Top entries stay in the order the rows arrive, as now, and children at each level are sorted by OrderNum.

Tests should pin the four-row example in both forms, including that 3 and 4 survive as leaves in the tree and come in OrderNum order. They should also cover a withheld parent, a childless top row that stays out, a self-parenting row that terminates and doesn't contain itself, and equality between the one-argument call and the flag set to false. IsTopItem and the child lookup each scan the whole list per row, which is quadratic, but a single user's menu is probably small enough that an index isn't worth having.

@@ -3,7 +3,8 @@
  * layer returns for that user and converts them to Sys_NavMenuInfo. It then passes each row,
  * together with the full list, to BuilderItem. BuilderItem returns a copy of the row with its
  * direct children attached in OrderNum order, or null when the row has no children. As a result,
- * only rows that have children become menu entries.
+ * only rows that have children become menu entries. A caller may instead ask for the full tree:
+ * then only top rows become entries, and each carries its descendants at every depth.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL;
@@ -30,6 +31,16 @@
         /// </summary>
         public List<Sys_NavMenuInfo> BuilderLeftMenu(string userID)
         {
+            return BuilderLeftMenu(userID, false);
+        }
+
+        /// <summary>
+        ///  构建界面左边导航菜单，可选择返回完整的多级菜单树
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="fullTree">为 true 时只列出顶级菜单，并逐级附加所有下级菜单</param>
+        public List<Sys_NavMenuInfo> BuilderLeftMenu(string userID, bool fullTree)
+        {
             try
             {
                 List<Sys_NavMenuInfo> NavMenuList = new List<Sys_NavMenuInfo>();
@@ -41,12 +52,19 @@
                 allItem = Tool.ConvertTo<Sys_NavMenuInfo>(dt)
                .ToList();
 
-                // Every row is tried, not just roots. With A the parent of B and B the parent of
-                // C, the result holds A with [B] and also B with [C].
+                // By default every row is tried, not just roots. With A the parent of B and B the
+                // parent of C, the result holds A with [B] and also B with [C]. With fullTree it
+                // holds A alone, with [B], and that B carries [C].
                 foreach (Sys_NavMenuInfo item in allItem)
                 {
-                    Sys_NavMenuInfo ritem = BuilderItem(item, allItem);
-                    if (ritem != null)
+                    Sys_NavMenuInfo ritem = null;
+                    if (!fullTree)
+                        ritem = BuilderItem(item, allItem);
+                    else if (IsTopItem(item, allItem))
+                        ritem = BuilderTreeItem(item, allItem, new List<Sys_NavMenuInfo>());
+
+                    // Either way, only rows that have children are listed.
+                    if (ritem != null && ritem.SubNavMenuList.Count > 0)
                         NavMenuList.Add(ritem);
                 }
                 return NavMenuList;
@@ -64,9 +82,9 @@
 
         #region 菜单数据列表展示
         /// <summary>
-        /// 菜单数据列表展示
+        /// 复制菜单数据，不包含下级菜单
         /// </summary>
-        public Sys_NavMenuInfo BuilderItem(Sys_NavMenuInfo item, List<Sys_NavMenuInfo> allItem)
+        private Sys_NavMenuInfo CopyItem(Sys_NavMenuInfo item)
         {
             Sys_NavMenuInfo oneitem = new Sys_NavMenuInfo();
 
@@ -77,6 +95,16 @@
             oneitem.ParentMenuID = item.ParentMenuID;
             oneitem.PowerID = item.PowerID;
             oneitem.URLStr = item.URLStr;
+
+            return oneitem;
+        }
+
+        /// <summary>
+        /// 菜单数据列表展示
+        /// </summary>
+        public Sys_NavMenuInfo BuilderItem(Sys_NavMenuInfo item, List<Sys_NavMenuInfo> allItem)
+        {
+            Sys_NavMenuInfo oneitem = CopyItem(item);
 
             List<Sys_NavMenuInfo> subMenuList = new List<Sys_NavMenuInfo>();
 
@@ -108,6 +136,36 @@
                 return oneitem;
             }
         }
+
+        /// <summary>
+        /// 判断是否为顶级菜单
+        /// </summary>
+        private bool IsTopItem(Sys_NavMenuInfo item, List<Sys_NavMenuInfo> allItem)
+        {
+            // A row whose parent is not in the user's list counts as top, and so does a row that
+            // names itself as its parent.
+            return !allItem.Exists(p => p.MenuID == item.ParentMenuID && p.MenuID != item.MenuID);
+        }
+
+        /// <summary>
+        /// 构建包含所有下级的菜单
+        /// </summary>
+        private Sys_NavMenuInfo BuilderTreeItem(Sys_NavMenuInfo item, List<Sys_NavMenuInfo> allItem, List<Sys_NavMenuInfo> path)
+        {
+            Sys_NavMenuInfo oneitem = CopyItem(item);
+
+            // path holds the rows from the top down to this one. A child already on it is skipped,
+            // so looping parent references cannot recurse without end.
+            path.Add(item);
+            foreach (Sys_NavMenuInfo subitem in allItem.FindAll(c => c.ParentMenuID == item.MenuID).OrderBy(c => c.OrderNum))
+            {
+                if (!path.Exists(p => p.MenuID == subitem.MenuID))
+                    oneitem.SubNavMenuList.Add(BuilderTreeItem(subitem, allItem, path));
+            }
+            path.RemoveAt(path.Count - 1);
+
+            return oneitem;
+        }
         #endregion
 
     }
